A hatch pattern whose dots or dashes repeat at a minute interval along a row can flood the drawing with strokes or never finish generating. Keep the number of repeats per row bounded, widening the repeat when necessary and reporting it through the existing widened result. Ordinary patterns must come out unchanged.

MaxRows bounds how many rows one generation may produce, but nothing comparable bounds what happens inside a row. The dot loop starts at the first multiple of nhip past a0 and adds nhip until it passes a1, and the only check on the step is h.Nhip > 1e-9. Since patterns can be loaded from user text, a step typed in the wrong unit can probably arrive here. There is a worse case than volume: if a is near 1e8 and nhip is 2e-9, a + nhip rounds back to a, so the loop never advances while it keeps adding strokes. Dashes repeat with chuKy, and I expect their walk along the row to suffer in the same way.

I want a second limit beside MaxRows, handled in the same spirit: widen and set widened, which CadHatch already receives. Raising scale for everything would also spread the rows, although the rows are not the problem, so I stretch only the family that is too dense, and only along its rows. The dot step, the dash lengths, chuKy and truot all take the same factor, which keeps dash proportions and the stagger between rows relative to the repeat; buoc stays as it is. Dropping the family or drawing it solid would be simpler, but it would lose the look of the pattern.

Take a 3000 by 4000 rectangle with horizontal rows, scale 1 and a dot step of 0.001. Today each row gets about three million ticks. With a limit of 20000 over the diagonal of 5000, the smallest allowed repeat is 0.25, so a row gets about 12000 ticks and widened is true. A dot step of 20 is far above 0.25, so it still gives about 150 ticks per row and does not touch widened.

A dash period below 1e-9 must not be stretched, because I believe it is deliberately drawn as a solid line further on; the condition leaves it alone. A dot step that passes the 1e-9 check but shrinks below it after scaling does have to be caught, so the dot test uses the unscaled h.Nhip. I still have to check that cheo is at least as long as any row, and that the built-in patterns stay under the limit on large boundaries. Tests should pin a tiny dot step and a tiny dash period, each with a bounded stroke count and widened true, and an ordinary pattern with identical segments and widened false.

@@ -12,6 +12,9 @@
 {
     /// <summary>Số hàng tối đa của một lần dựng; vượt thì nới bước (báo <c>widened</c>).</summary>
     public const int MaxRows = 4000;
+
+    /// <summary>Số lần lặp tối đa dọc một hàng (nhịp chấm, chu kỳ nét); vượt thì giãn nhịp (báo <c>widened</c>).</summary>
+    public const int MaxRepeatsPerRow = 20000;
 
     private static HatchPatternLineDef N(double goc, double buoc, double ngang = 0, double doc = 0, double truot = 0, params double[] net)
         => new(goc, buoc, ngang, doc, truot, net.Length > 0 ? net : null);
@@ -175,6 +178,19 @@
             long k0 = (long)Math.Ceiling(cMin / buoc), k1 = (long)Math.Floor(cMax / buoc);
             var net = h.Dashes?.Select(x => x * scale).ToList();
             double chuKy = net?.Sum(Math.Abs) ?? 0;
+            double nhip = h.Nhip * scale;
+            // Nhịp dọc hàng quá dày so với biên: giãn nhịp, nét và trượt cùng hệ số; bước hàng giữ nguyên.
+            double lap = h.Nhip > 1e-9 ? nhip : chuKy;
+            double lapMin = cheo / MaxRepeatsPerRow;
+            if (lap < lapMin && (h.Nhip > 1e-9 || chuKy >= 1e-9))
+            {
+                double gian = lapMin / lap;
+                nhip *= gian;
+                chuKy *= gian;
+                truot *= gian;
+                net = net?.Select(x => x * gian).ToList();
+                widened = true;
+            }
             for (long k = k0; k <= k1; k++)
             {
                 double c = k * buoc;
@@ -183,7 +199,6 @@
                     double pha = k * truot;
                     if (h.Nhip > 1e-9)
                     {
-                        double nhip = h.Nhip * scale;
                         for (double a = pha + Math.Ceiling((a0 - pha) / nhip) * nhip; a <= a1; a += nhip)
                             Them(ra, goc0, u, n, a, a + dotTick, c);
                         continue;
